The entity can only test its collision bounds against another entity's bounds. Code that wants to know whether a single world-space point, such as a probe position, a projectile tip or a cursor, lies inside an entity has to repeat the position-plus-offset arithmetic itself. Entities should offer a point-versus-bounds test, and also expose their world-space bounds corners.

Today the only spatial query an entity answers is CollisionTest, which takes another CEntity. It reads that entity's position and CCollisionRect, then compares the four edges after offsetting each rectangle by its owner's position. The bounds are stored in object space: SetCollisionBounds stores the left and up distances negated in fX0 and fY0. So the world-space box is always m_vPos plus (fX0, fY0) at one corner and m_vPos plus (fX1, fY1) at the other. DebugRender rebuilds those same two corners inline to draw the box. Nothing converts a bare point into a hit test. Any caller with a test position, and enemy logic that works with relative test positions probably does, either builds those corners by hand or cannot ask at all.

I want two small public pieces. The first is a pair of getters, GetWorldBoundsMin and GetWorldBoundsMax, that return the world-space corners. They are built exactly the way DebugRender already builds them, with m_vPos plus a new SVector2D of the stored offsets, so nothing new is needed from SVector2D. The second is PointTest, which takes a world-space SVector2D and reports whether it falls inside the box. I place it directly after CollisionTest so the two hit tests sit together. It uses the same early-return style, one comparison per edge.

I considered extending CollisionTest instead, for example by letting it accept a zero-sized stand-in entity. That would mean constructing a CEntity, and the constructor registers itself with the manager through AddEntity. That makes it far too heavy for a query. A plain point method avoids this. I leave DebugRender and CollisionTest alone. Their behaviour is correct, and rewriting them to use the getters would be churn outside the feature.

Boundary handling should match CollisionTest, which only rejects on strict inequalities. Touching edges count as a collision there, so PointTest also treats a point exactly on an edge as inside. An entity that never calls SetCollisionBounds keeps a default CCollisionRect, which is probably all zeros. In that case both corners equal m_vPos, and only the exact position matches. That is consistent with how CollisionTest already treats such entities. Existing callers are untouched, because no signature or result changes.

Take an entity at (100, 50) after SetCollisionBounds(10, 10, 20, 0). The new min corner is (90, 30) and the max corner is (110, 50). The point (105, 40) gives true. The point (111, 40) gives false, because its X exceeds 110. The point (110, 30) sits exactly on the corner and gives true. Under the present code none of these can be asked without duplicating the offsets. A test should cover an interior point, one point just outside each of the four edges, and a point exactly on an edge. It should also check that the corner getters follow the entity after SetPosition moves it.

@@ -77,6 +77,24 @@
             return true;
         }
 
+        // test whether a world space point lies inside this entity's collision bounds
+        // points exactly on an edge count as inside, matching CollisionTest
+        public bool PointTest(SVector2D vPoint)
+        {
+            SVector2D vMin = GetWorldBoundsMin();
+            SVector2D vMax = GetWorldBoundsMax();
+
+            if (vPoint.fX < vMin.fX)
+                return false;
+            if (vPoint.fX > vMax.fX)
+                return false;
+            if (vPoint.fY < vMin.fY)
+                return false;
+            if (vPoint.fY > vMax.fY)
+                return false;
+            return true;
+        }
+
         protected float GetAbsoluteTime()
         {
             return m_Manager.GetAbsoluteTime() + m_fDeSync;
@@ -131,6 +149,12 @@
         public bool GetVisCheck() { return m_bVisCheck; }
         public float GetVisCheckRadius() { return m_fVisCheckRadius; }
         public CCollisionRect GetCollisionBounds() { return m_Bounds; }
+        /// <summary>
+        /// World space corners of the collision bounds: the minimum corner (fX0, fY0) and the
+        /// maximum corner (fX1, fY1), each offset by the current position.
+        /// </summary>
+        public SVector2D GetWorldBoundsMin() { return m_vPos + new SVector2D(m_Bounds.fX0, m_Bounds.fY0); }
+        public SVector2D GetWorldBoundsMax() { return m_vPos + new SVector2D(m_Bounds.fX1, m_Bounds.fY1); }
         public CEntityInstanceData GetInstanceData() { return m_InstanceData; }
         public CEntity GetLinkTarget() { return m_LinkTarget; }
         public void SetEnemy(bool bEnemy) { m_bIsEnemy = bEnemy; }
